A button can be marked as highlighted, but it cannot act as an on/off button on its own. Every page that wants a tap to switch the highlight has to handle the click and flip the flag itself, and nothing dedicated tells the page that the flag has changed. Let a button opt in, from XAML or code, to switching its highlight on each click, and let code be notified with the new value whenever the highlight changes, whatever changed it. Buttons that do not opt in must respond to clicks exactly as they do today.

IsHighlighted today is only a stored value. The property is created with a default of false and one-way binding, with no change callback, and its comment says that setting the flag alone changes nothing in this class. The header says the same of all seven settings: they matter only where other code consults them. That is fine for colors, which describe a look. A highlight flag is also state, though, and the most natural thing a user does to a button's state is tap it.

Take a filter button whose IsHighlighted is false. A click today raises Clicked and leaves the flag at false, so a page that wants an on/off button has to attach a handler, read the flag and write back the opposite. A second page repeats that work. Code that wants to react to the flag has to listen to the general PropertyChanged event, compare the property name and read the value again. Neither job is hard, but both belong to the control that owns the flag.

I want an opt-in bindable flag, ToggleHighlightOnClick, with a default of false, and an event, IsHighlightedChanged, that carries the new value. The option has to be a bindable property rather than a plain one, because the other settings here are meant to be reached from XAML and styles, and a button style is an obvious place to switch this on. For the event arguments, ToggledEventArgs from Xamarin.Forms already holds a single bool called Value, so a new arguments class would only duplicate it. EventHandler and EventArgs need the System namespace imported.

The flip hangs on the button's own Clicked event, subscribed in a constructor. The class declares none at present, so a public parameterless one keeps both XAML creation and derived classes working. I considered subscribing only while the option is on, through a callback on the new property, but then the position of my handler among the others would depend on when the option was set. Subscribing at construction puts it ahead of any handler a page attaches later, so a page's Clicked handler reads the flag after the flip. The handler belongs to the button itself, so the subscription keeps nothing else alive.

A Command on the button is a different matter. The platform button probably executes its Command before it raises Clicked, so a command would still see the old flag. I don't want to work around that here; code that needs the new state can use the event, which fires when the value has actually moved.

The notification belongs in the property's change callback and not in the click handler. Highlight can also change through a binding, a style or a plain assignment, and a listener should not have to care which. The binding system calls the callback only when the value differs, so assigning true to a button that is already highlighted stays silent.

Binding needs some care. The default mode of IsHighlighted is one-way, and making it two-way would let existing bindings start writing into their sources, so I leave the default alone. The flip goes through the ordinary setter, which in Xamarin.Forms drops a one-way binding in the same way as any local assignment does. A page that both binds the flag and turns on toggling therefore has to ask for Mode=TwoWay, in which case the binding survives and the source receives the flipped value. That is easy to get wrong, so the comment on the new option should say it.

With the option on and the flag at false, a first click gives true and raises the event with Value true; a second click gives false with Value false. With the option off, a highlighted button stays at true after a click and no event fires, which matches the present result. The one other control I know to use this button touches only its Text, so it is unaffected. Two comments do become untrue, the file header and the summary on IsHighlighted, and both need rewording; the colors are still never read by this class, and drawing the highlight still falls to other code.

Tests should pin down the default first: a new button that is clicked keeps its flag and raises nothing. Then, with the option on, two clicks should give true and false with matching event values, and a Clicked handler attached from outside should see the flag already flipped. An assignment of an equal value should raise no event. Last, a two-way bound source should follow the clicks, since that is the usage the comment promises.

@@ -1,9 +1,11 @@
 /*
  * Extends the platform button with seven bindable appearance settings for disabled, pressing and
- * highlight states. Each is a plain one-way property with no change callback, and this class never
- * reads them. They alter the look only where other code consults them. Colors default to
- * Color.Default and IsHighlighted to false.
+ * highlight states, and with an option to flip the highlight on each click. All are one-way by
+ * default. The colors have no change callback and this class never reads them. The appearance
+ * settings alter the look only where other code consults them. Colors default to Color.Default,
+ * IsHighlighted and ToggleHighlightOnClick to false.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Evravan.Forms.Views
@@ -14,6 +16,14 @@
     /// </summary>
     public class Button : Xamarin.Forms.Button
     {
+        /// <summary>
+        /// Subscribes before any outside handler can, so those see IsHighlighted already flipped.
+        /// </summary>
+        public Button()
+        {
+            Clicked += HandleClicked;
+        }
+
         /// <summary>
         /// Registered under the name DisabledColor, which XAML bindings and styles use to find it.
         /// </summary>
@@ -47,14 +57,33 @@
 
         /// <summary>
         /// IsHighlighted is a flag alongside three Highlight colors for text, border and
-        /// background; setting the flag alone changes nothing in this class.
+        /// background; a change of the flag raises IsHighlightedChanged, drawing it is left to
+        /// other code.
         /// </summary>
         public static readonly BindableProperty IsHighlightedProperty =
-            BindableProperty.Create("IsHighlighted", typeof(bool), typeof(Button), false, BindingMode.OneWay);
+            BindableProperty.Create("IsHighlighted", typeof(bool), typeof(Button), false, BindingMode.OneWay,
+                propertyChanged: OnIsHighlightedChanged);
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsHighlighted changes, by click, binding, style or code.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> IsHighlightedChanged;
+
+        /// <summary>
+        /// When true, each click flips IsHighlighted. A binding on IsHighlighted then needs
+        /// Mode=TwoWay, because the flip replaces a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty ToggleHighlightOnClickProperty =
+            BindableProperty.Create("ToggleHighlightOnClick", typeof(bool), typeof(Button), false, BindingMode.OneWay);
+        public bool ToggleHighlightOnClick
+        {
+            get { return (bool)GetValue(ToggleHighlightOnClickProperty); }
+            set { SetValue(ToggleHighlightOnClickProperty, value); }
         }
 
         public static readonly BindableProperty HighlightTextColorProperty =
@@ -80,5 +109,19 @@
             get { return (Color)GetValue(HighlightBackgroundColorProperty); }
             set { SetValue(HighlightBackgroundColorProperty, value); }
         }
+
+        static void OnIsHighlightedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = (Button)bindable;
+            var handler = me.IsHighlightedChanged;
+            if (handler != null)
+                handler(me, new ToggledEventArgs((bool)newValue));
+        }
+
+        void HandleClicked(object sender, EventArgs e)
+        {
+            if (ToggleHighlightOnClick)
+                IsHighlighted = !IsHighlighted;
+        }
     }
 }
